In recursive mode, the crystal rune cascade queues a rune once for every equipped route that leads to it. When two equipped runes unlock the same rune, its equip event is queued twice, and so is everything above it, and the repeats multiply with each further merge. Each rune reached and each connection between equipped runes should play exactly once per cascade, with a rune appearing at the moment its shortest route gets there. Cascades without merging routes must keep their present timing, and the non-recursive cascade must stay as it is.

The recursive branch treats the runes as if they formed a tree. For a given rune it queues the rune's own OnEquipEvent, then the connection to each equipped rune in ItemsThatUnlocks, and then calls getAnimatedObjects again for each of those equipped children. Nothing remembers which runes have already been handled, so a rune that can be reached in two ways is handled twice, along with everything that follows from it.

The data clearly allows that shape. The non-recursive branch loops over an array of Connections on a single rune and asks each one whether its RuneComesFrom is equipped, so a rune may have several parents. Merging routes are therefore a case this class has to handle properly.

Take a diamond: A unlocks B and C, both of those unlock D, all four are equipped, and the walk starts with _iLevel at -1. Today A lands on level 0 and its two connections on level 1. B lands on level 3 with its connection to D on level 4, and D lands on level 6. Then C repeats the pattern, and D is queued on level 6 a second time. The same event sits in the cascade twice, and any connection leading on from D is doubled as well. Three such diamonds stacked on top of each other would queue the last rune eight times.

Routes of unequal length are arguably worse. If A unlocks both B and D, and B also unlocks D, then D is queued on level 3 through the direct route and on level 6 through B. The rune lights up, and its event is due again later in the same cascade. Whether addAnimatedObject filters repeats still has to be checked, but it probably just stores what it is given, and the walk should not depend on it either way.

So a rune needs one level, and I have to choose which. I take the earliest, because that is when the rune first appears today. Waiting for the longest route would let every incoming connection finish first, but it would delay runes that currently show up promptly, and it needs a more involved calculation. With the earliest level, a connection from a longer route may play after its rune is already lit, which happens today too.

The smallest fix would be to keep the recursion and pass a set of visited runes down through it. That is wrong for unequal routes. The recursion goes deep first, so in the second example, if B comes before D in A's ItemsThatUnlocks, D would be marked on the way through B and fixed at level 6, and the direct route would then be skipped. The result would depend on the order of an array. A breadth-first walk avoids this, since runes leave the queue in order of distance and the first route to reach a rune is always a shortest one.

That leads to a queue of pending runes and a dictionary from each rune to the level it starts from. The dictionary doubles as the record of what has been seen. An equipped child that is not in it yet is stored with its level and queued; one that is already there is passed over. Only the standard generic collections are needed, so the single new import is System.Collections.Generic.

The work for one rune becomes a method of its own, which adds the rune, adds its connections, and returns the level its children carry on from. The level arithmetic stays put: a rune starting from -1 takes level 0, its connections take 1, and the value handed to the children is 2, which the child raises to 3 before queueing itself. The unused level between a connection and the next rune is therefore preserved. It may be a deliberate pause, and removing it would change the pace of every recursive cascade.

With the new walk, the diamond gives A on 0, two connections on 1, B and C on 3, the connections from B and from C to D on 4, and D once on 6. The uneven case gives D once on 3, with the B to D connection still on 4. Connections do not need a record of their own: each one is added while its parent is being handled, and a parent is now handled only once.

Both modes contain the same loop that looks up and queues the connections to equipped children. Since I am reshaping the recursive side anyway, I move that loop into one shared method and let the non-recursive mode call it at the same level as before. Its order, condition and lookup do not change, so that mode queues exactly what it does now. The recursive comment describing that step speaks of the connection that unlocked us, while the loop queues connections towards the children, so its wording is corrected too.

Sorting also moves. At present each nested call sorts before returning, so a chain of five runes sorts five times. One sort after the walk is enough, because nothing in the walk reads the sorted list. For a plain tree, entries of the same level are also added in the same left-to-right order as before, so I expect no visible change there, though how sort breaks ties still has to be checked. A further benefit is that if rune data ever looped back on itself, the present recursion would never end, whereas the new walk stops because the rune is already recorded.

A test should pin the diamond down to one entry for D on level 6 and both incoming connections on level 4. It should cover the uneven routes with the children of A listed in either order, expecting D on level 3 each time. A straight chain should keep levels 0, 1, 3, 4, 6, an unequipped child should contribute neither a connection nor a rune, and a non-recursive run should give the same entries as today.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 public class CrystalRuneUpwardsCascadeAnim : CascadeAnim
 {
+    // When set, the cascade carries on through every equipped rune above the item, showing each one once
     private bool m_bIsRecursive;
 
     public CrystalRuneUpwardsCascadeAnim(UnityAction _oOnStartAnimAction, UnityAction _oOnEndAnimAction, bool _bIsRecursive)
@@ -26,36 +28,48 @@
 
     private void getAnimatedObjectsRecursive(MirrorOfNightItem _oItem, int _iLevel = -1)
     {
+        // Level each rune starts from. A rune that is already here has been reached by a route at least as short
+        Dictionary<MirrorOfNightItem, int> l_oStartLevels = new Dictionary<MirrorOfNightItem, int>();
+        Queue<MirrorOfNightItem> l_oPendingItems = new Queue<MirrorOfNightItem>();
+
+        l_oStartLevels.Add(_oItem, _iLevel);
+        l_oPendingItems.Enqueue(_oItem);
+
+        // Breadth first, so the first route that gets to a rune is always the shortest one
+        while (l_oPendingItems.Count > 0)
+        {
+            MirrorOfNightItem l_oItem = l_oPendingItems.Dequeue();
+            int l_iChildLevel = addRuneAndConnections(l_oItem, l_oStartLevels[l_oItem]);
+
+            foreach (MirrorOfNightItem l_oChildItem in l_oItem.ItemsThatUnlocks)
+            {
+                if (l_oChildItem.isEquipped() && !l_oStartLevels.ContainsKey(l_oChildItem))
+                {
+                    l_oStartLevels.Add(l_oChildItem, l_iChildLevel);
+                    l_oPendingItems.Enqueue(l_oChildItem);
+                }
+            }
+        }
+
+        sort();
+    }
+
+    // Returns the level from which the childs of the rune carry on
+    private int addRuneAndConnections(MirrorOfNightItem _oItem, int _iLevel)
+    {
         int l_iLevel = _iLevel;
 
         // First level is the actual animation of the node
         l_iLevel++;
         addAnimatedObject(new AnimatedObject(_oItem.OnEquipEvent, l_iLevel));
 
-        // Second level is the connection of the parent equiped, that is, we show the connection that just unlocked us
+        // Second level are the connections towards the equipped childs
         l_iLevel++;
-        for (int i = 0; i < _oItem.ItemsThatUnlocks.Length; i++)
-        {
-            MirrorOfNightItem l_oChildItem = _oItem.ItemsThatUnlocks[i];
+        addChildConnections(_oItem, l_iLevel);
 
-            if (l_oChildItem.isEquipped())
-            {
-                CrystalRuneConnection l_oConnection = getConnection(l_oChildItem, _oItem, false);
-                addAnimatedObject(new AnimatedObject(l_oConnection.OnEquipEvent, l_iLevel));
-            }
-        }
-
-        // Third level is the recursivity, all the childs will appear, and they will create all the other levels
+        // Third level is left for the childs, they will create all the other levels from here
         l_iLevel++;
-        for (int i = 0; i < _oItem.ItemsThatUnlocks.Length; i++)
-        {
-            if (_oItem.ItemsThatUnlocks[i].isEquipped())
-            {
-                getAnimatedObjects(new RiftAnalytics.ArgumentMirrorOfNight(_oItem.ItemsThatUnlocks[i]), l_iLevel);
-            }
-        }
-
-        sort();
+        return l_iLevel;
     }
 
     private void getAnimatedObjectsNormal(MirrorOfNightItem _oItem, int _iLevel)
@@ -78,6 +92,13 @@
 
         // Third level we show the connection of the childs the item we just equiped unlocked
         l_iLevel++;
+        addChildConnections(_oItem, l_iLevel);
+
+        sort();
+    }
+
+    private void addChildConnections(MirrorOfNightItem _oItem, int _iLevel)
+    {
         for (int i = 0; i < _oItem.ItemsThatUnlocks.Length; i++)
         {
             MirrorOfNightItem l_oChildItem = _oItem.ItemsThatUnlocks[i];
@@ -85,11 +106,9 @@
             if (l_oChildItem.isEquipped())
             {
                 CrystalRuneConnection l_oConnection = getConnection(l_oChildItem, _oItem, false);
-                addAnimatedObject(new AnimatedObject(l_oConnection.OnEquipEvent, l_iLevel));
+                addAnimatedObject(new AnimatedObject(l_oConnection.OnEquipEvent, _iLevel));
             }
         }
-
-        sort();
     }
 
     private CrystalRuneConnection getConnection(MirrorOfNightItem _oFrom, MirrorOfNightItem _oTo, bool _bCheckForAvability)
